The debug menu lets us drag fog distances, camera look and move speeds, field of view and the tuna rotation speed, but once they are moved there is no way back to the values the scene started with, short of restarting. We want a single reset action, wired to a button, that restores all of them plus fog on/off and main-camera LookAt on/off, and moves the sliders to match. The fog on/off toggle also never shows the current fog state, so it should follow it the way the other controls do.

Today the menu only reads the live values, in Init, and writes them, through the slider and toggle callbacks. Each slider callback, such as SliderFogStartDistance or SliderMainCameraFieldOfView, maps the 0..1 slider position into its From..To range with GetValueFromPercentage and writes the result straight into RenderSettings or the target component. Nothing keeps the value that was there before. After a few experiments the scene's tuned values are lost, and the only way to compare against them is to restart the scene.

The fix needs a snapshot of the starting values. Start is the natural moment, because it already runs Init once to fill the panel. I take the snapshot there, before Init, into private fields: fog enabled, fog start and end distance, the main camera's IsActiveLookAt and LookSpeed, the camera fieldOfView, the tuna's speedMax, and the controller's LookSpeed and MoveSpeed. These are the same properties Init reads, so the snapshot and the panel look at the same values. Their types follow from how the file uses them. LookSpeed, MoveSpeed and speedMax are passed as float parameters and assigned from a float, so they are floats. IsActiveLookAt is assigned from a toggle value, so it is a bool.

I take the snapshot in Start and not in Awake. Other components probably set up their own values in their Awake or Start, and Start runs after every Awake, so the snapshot is closer to what the scene actually shows. Taking it before Init also matters. Init assigns slider values, which probably fires the slider callbacks. Those write back a value that has gone through GetPercentageFromValue and then GetValueFromPercentage, and that round trip could differ slightly from the original float.

The reset method writes the stored values back to the same targets the callbacks write, then calls Init so every slider moves to match. I prefer this to adding another toggle-only or per-slider reset, because the menu's purpose is to experiment with several values together, and one restore point is what the button needs. Subcamera activity, tuna type and the status values are left out on purpose. The money, weight, rarity and evolution gauge values have their own zero or plus/minus buttons, and subcamera and tuna type are discrete choices, not tuning values.

The main camera LookAt toggle needs extra handling. Init only assigns toggleMainCameraDelayTransition.startsActive, and that affects the toggle only when it first starts. After a reset it would not move the checkmark. So the reset sets the toggle's value directly. That probably fires ToggleCameraDelayTransition, which copies UIToggle.current.value into IsActiveLookAt, the same value just restored, so the two stay consistent.

Fog on/off has a related gap. ToggleFog writes RenderSettings.fog, but no field points at that toggle, so Init never reflects the fog state. I add an optional toggleFog field, and Init sets its value from RenderSettings.fog, the same way Init already sets toggleSubCamera.value. I use value and not startsActive for the reason above. The field is guarded with a null check because existing scene setups do not assign it. The scene setup code assigns fields one by one, and an unassigned toggle must not make Init throw every frame when realtimeUpdate is on. With realtimeUpdate, setting the same value every frame should be a no-op in the toggle.

One edge case: the reset can be invoked before Start has run, for example from a test that calls menu methods directly. In that case the stored floats would be zero, and restoring them would set FOV to 0 and both fog distances to 0. A defaultsCaptured flag, set at the end of the snapshot, makes the reset do nothing until then.

The labels are the other detail. They are written only by the slider callbacks, not by Init. When the reset moves a slider to a new position, the callback should fire and rewrite the label with its usual format, such as "0.00" for fog or "0.000" for FOV. If the slider is already at the restored position, its label already shows that value. I am relying on the slider firing on change, which is probably how the panel stays in sync now, so I do not duplicate the formatting in the reset.

Take a concrete case. Suppose the scene starts with fogStartDistance 30 and fieldOfView 60. The user drags the fog slider to 0.75, which gives 200 × 0.75 + 0 = 150 and the label "150.00". They drag the FOV slider to 0.5, which gives 110 × 0.5 + 10 = 65 and the label "65.000". Today those stay until restart. With the reset, RenderSettings.fogStartDistance becomes 30 and fieldOfView becomes 60. Init then puts the fog slider at (30 − 0) / 200 = 0.15 and the FOV slider at (60 − 10) / 110 ≈ 0.4545. Their callbacks map those back to about 30 and 60.

A test should set values through the existing setters after Start and call the reset. It should then check that RenderSettings.fogStartDistance, fogEndDistance, fog and the camera fieldOfView equal the starting values, and that speedMax and the controller speeds are restored. A second case should call the reset on a component whose Start has not run and check that nothing changes. Existing callers, including the scene setup and the tests that call the slider and status methods, are unaffected. No public name changes, and the only new public members are the optional toggle and the reset action.

@@ -9,6 +9,27 @@
 	/** @brief リアルタイムにて画面更新するか. */
 	public bool realtimeUpdate = false;
 
+	/** @brief Whether Start has recorded the scene's starting values. */
+	private bool defaultsCaptured = false;
+	/** @brief Fog on/off as the scene started. */
+	private bool defaultFog;
+	/** @brief Fog start distance as the scene started. */
+	private float defaultFogStartDistance;
+	/** @brief Fog end distance as the scene started. */
+	private float defaultFogEndDistance;
+	/** @brief Main camera LookAt on/off as the scene started. */
+	private bool defaultMainCameraIsActiveLookAt;
+	/** @brief Main camera LookAt speed as the scene started. */
+	private float defaultMainCameraLookSpeed;
+	/** @brief Main camera field of view as the scene started. */
+	private float defaultMainCameraFieldOfView;
+	/** @brief Tuna rotate speed as the scene started. */
+	private float defaultTargetRotateSpeed;
+	/** @brief Controller look speed as the scene started. */
+	private float defaultContorollerLookSpeed;
+	/** @brief Controller move speed as the scene started. */
+	private float defaultContorollerMoveSpeed;
+
 	/** @brief メインカメラのディレイオブジェクト. */
 	public DelayTransition mainCameraDelayTransition;
 	/** @brief メインカメラ回転オブジェクト. */
@@ -23,6 +44,9 @@
 	/** @brief カメラのオンオフ切り替えUI. */
 	public UIToggle toggleSubCamera;
 	
+	/** @brief フォグのオンオフ切り替えUI. Optional; left unassigned, Init skips it. */
+	public UIToggle toggleFog;
+
 	/** @brief Fogスタート位置 スライダー. */
 	public UISlider fogStartDistanceSlider;
 	/** @brief Fogスタート位置 メータ表記. */
@@ -121,10 +145,22 @@
 	public UILabel charactorStatusStemma;
 
 	/// <summary>
-	/// Fills every slider and status label from the live values once, so the panel opens showing
-	/// the current state.
+	/// Records the scene's starting values for ResetDebugValues, then fills every slider and status
+	/// label from the live values once, so the panel opens showing the current state.
 	/// </summary>
 	void Start() {
+		// Recorded before Init, whose slider updates may write the values back through the callbacks.
+		defaultFog = RenderSettings.fog;
+		defaultFogStartDistance = RenderSettings.fogStartDistance;
+		defaultFogEndDistance = RenderSettings.fogEndDistance;
+		defaultMainCameraIsActiveLookAt = mainCameraDelayTransition.IsActiveLookAt;
+		defaultMainCameraLookSpeed = mainCameraLookSpeedValue.LookSpeed;
+		defaultMainCameraFieldOfView = mainCameraFieldOfView.fieldOfView;
+		defaultTargetRotateSpeed = targetRotateSpeedValue.speedMax;
+		defaultContorollerLookSpeed = contorollerLookSpeedValue.LookSpeed;
+		defaultContorollerMoveSpeed = contorollerMoveSpeedValue.MoveSpeed;
+		defaultsCaptured = true;
+
 		Init();
 	}
 
@@ -142,6 +178,11 @@
 
 		// ポップアップ表示設定
 		toggleOutputDebugPrintLabel.startsActive = outputDebugPrintLabel.IsEnable;
+
+		// フォグ オンオフ
+		if (toggleFog != null) {
+			toggleFog.value = RenderSettings.fog;
+		}
 
 		//　Fogスタート位置初期設定
 		fogStartDistanceSlider.value = GetPercentageFromValue(RenderSettings.fogStartDistance, fogStartDistanceFrom, fogStartDistanceTo);
@@ -251,6 +292,29 @@
 	}
 
 	/**
+	 * デバッグ値を開始時の値に戻す.
+	 */
+	public void ResetDebugValues() {
+		// Does nothing before Start has recorded the scene's values.
+		if (!defaultsCaptured) {
+			return;
+		}
+		RenderSettings.fog = defaultFog;
+		RenderSettings.fogStartDistance = defaultFogStartDistance;
+		RenderSettings.fogEndDistance = defaultFogEndDistance;
+		mainCameraDelayTransition.IsActiveLookAt = defaultMainCameraIsActiveLookAt;
+		// Init only sets startsActive for this toggle, so its value is set here to move the checkmark.
+		toggleMainCameraDelayTransition.value = defaultMainCameraIsActiveLookAt;
+		mainCameraLookSpeedValue.LookSpeed = defaultMainCameraLookSpeed;
+		mainCameraFieldOfView.fieldOfView = defaultMainCameraFieldOfView;
+		targetRotateSpeedValue.speedMax = defaultTargetRotateSpeed;
+		contorollerLookSpeedValue.LookSpeed = defaultContorollerLookSpeed;
+		contorollerMoveSpeedValue.MoveSpeed = defaultContorollerMoveSpeed;
+		// Moves the sliders and the fog toggle to the restored values.
+		Init();
+	}
+
+	/**
 	 * フォグ スタート位置.
 	 */
 	public void SliderFogStartDistance() {
